The player profile dialog can be given a second player's data while it is open, but traces of the first player survive. A three-digit level keeps the previous number's shifted position, an unmatched league class leaves the old icon and name up, and both friend buttons can show together. The old costume stays until the new one loads, and late models from the earlier player still appear.

Each fill should show only the current player. An unknown class should show no class panel, even the first time. Models arriving after the dialog hides its characters should not appear.

The dialog fills itself through Draw, and Draw behaves as if it always starts from an untouched prefab. Several branches set something in one case and do nothing in the other, which is harmless on the first fill but leaves the previous player's state standing on the next. The asynchronous model loads have the same weakness in another form, because their callbacks never ask whether the player they were started for is still the one on display.

The level label is the smallest example. A level under 10 moves it to x -25, a level under 100 moves it to x -12.5, and anything larger leaves it where it is. If the dialog first shows level 7 and then level 120, the second fill writes 120 into the label but leaves it at x -25, where the single digit was. The comment there promises the prefab position, and that is only true when no smaller level has been drawn before.

To return to the prefab position I have to know it, and I don't want to write a guessed constant into the code. Draw can note the label's position the first time it runs, before any shift, and use it in a final else branch. A nullable Vector3 expresses "not noted yet" without a separate flag. With the same two levels, the first fill notes the prefab position and moves the label to -25, and the second puts it back at the noted position. Levels 5 and 42 still land on -25 and -12.5.

The league panel has a subtler gap. When IsUserLeague is true, the three objects are activated and filled only if a league_base entry has an id equal to rankClass. If nothing matches, nothing happens at all. Suppose the first player's class is "3" and an entry matches, and the second player's class is "99" with no entry: the second player is then shown with the first one's icon and class name, which is wrong information rather than just untidy layout.

I could restore whatever active state the prefab had, as with the label, but here that is the wrong target. Without a matching entry there is no icon or name to show, so an active panel could only carry placeholder content. I therefore look the entry up first and drive all three SetActive calls from whether one was found. This does affect a first fill too: an unmatched class now always hides the panel instead of leaving it as the prefab has it. The task asks for exactly that. Matched classes and users outside the league see what they see today.

The friend buttons follow the same pattern. A friend activates buttonDelete, anyone else activates buttonApply, and neither branch deactivates the other. Showing a friend and then a stranger leaves both buttons active, with Delete now acting for someone who is not a friend. Setting both from one boolean makes them exclusive. I also attach both click handlers every time, since an inactive button receives no clicks and the choice then rests in one place.

The models need more care. In SetCosplay the previous costume is destroyed inside the success callback, so until the new model arrives the dialog shows the new player's data beside the old player's costume. If the load fails, the callback that destroys it never runs and the wrong costume stays. Destroying it before the load starts closes both cases. The price is a short empty space where the costume belongs, the same as on a first fill, and I prefer that to a wrong character.

Destroying early does not settle the order of arrival. If player A's costume loads slowly and player B's quickly, B's callback runs first, then A's callback destroys B's model and puts A's in its place. Companions suffer too: the slot array is created anew on each fill, while an older callback still holds the index of its own pass. If the first player has three companions and the second has one, a late callback with index 2 meets an array of length 1 and fails with an out-of-range error; a late index 0 would fit and occupy a slot that belongs to the other player.

What the callbacks lack is a way to tell which fill they belong to. I considered comparing cosplayID inside the costume callback, but two players may wear the same costume, and an id says nothing about a dialog that is already hiding its models. A counter is simpler and covers both. Draw raises it just before the models are requested, each request copies the value into a local, and the callback compares the copy with the current value before it touches anything.

A model that fails the comparison cannot simply be ignored, because the factory has already handed over an object and nobody else would hold a reference to it. A small shared method destroys it and tells the callback to stop. The present costume code already calls Destroy on a model the factory delivered, so ownership clearly passes to this dialog. Unity carries out that destruction before the frame is rendered, so a late model should not flash up.

The same counter answers the closing case. SetDisabled hides the models that are there at the moment the dialog closes, as its comment says, but a load finishing afterwards would parent a fresh, active model under bg. If the dialog object is already destroyed by then, the callback would probably hit a missing reference instead. Raising the counter in SetDisabled turns every outstanding load into a stale one, and since the check only reads a plain field it is safe after the dialog is gone. Calling SetDisabled twice in a row merely raises the number again.

One consequence is worth checking elsewhere: playerObject has a public getter, and on a later fill it is now null until the new costume arrives instead of pointing at the old one. Anything that reads it probably copes already, because it is null during the first load as well. Its name and type stay as they are. I leave the error callbacks empty, because after an early destroy a failed load simply leaves the place vacant.

A test should fill the dialog twice with factories whose callbacks can be held back. It should pin the label position for 7 followed by 120, the hidden panel for "3" followed by "99", and exactly one active button after a friend is followed by a stranger. For the models it should release the first fill's callbacks after the second's, and expect only the second player's costume and companion to survive without an exception. A last case should hide the models with loads pending, then release them and find nothing new under bg.

@@ -36,6 +36,17 @@
 	private long hiPoint;
 	private string rankClass = string.Empty;
 	private GameObject[] supporterObjectList;
+
+	/// <summary>
+	/// Position the level label has in the prefab, noted on the first draw before it is shifted.
+	/// </summary>
+	private Vector3? levelLabelOrigin;
+
+	/// <summary>
+	/// Number of the current round of model loads. It goes up on every draw and when the models are
+	/// hidden, so a load that was started under an older number can be recognised as stale.
+	/// </summary>
+	private int modelRequestId;
 
 	/// <summary>
 	/// Guard shared by Close, Apply and Delete; it is set on entry and cleared only near the end of
@@ -101,12 +112,18 @@
 		//---------------------------
 		GameObject label = bg.transform.FindChild("RankBG/LabelLevel").gameObject;
 		label.GetComponent<AtlasNumber>().number = level;
+		// Later draws may find the label already shifted, so the prefab position is noted once.
+		if(!this.levelLabelOrigin.HasValue) {
+			this.levelLabelOrigin = label.transform.localPosition;
+		}
 		// Shifts the level number left by its digit count: 5 goes to x -25, 42 to -12.5, and 100
-		// or more keeps the prefab position.
+		// or more goes back to the prefab position.
 		if(level < 10) {
 			label.transform.localPosition = new Vector3(-25, 0, 0);
 		} else if(level < 100) {
 			label.transform.localPosition = new Vector3(-12.5f, 0, 0);
+		} else {
+			label.transform.localPosition = this.levelLabelOrigin.Value;
 		}
 		//---------------------------
 		// ニックネーム
@@ -130,24 +147,24 @@
 		GameObject rankClassName = bg.transform.FindChild("ClassName").gameObject;
 		
 		// For a league user the class panel is shown only when a league_base entry's id matches
-		// rankClass; with no match the panel keeps its prefab state.
+		// rankClass; in every other case it is hidden, so the class of a player shown earlier
+		// never stays behind.
+		LeagueBase lb = null;
 		if (GameData.userData.GetBool(Api.Key.IsUserLeague)) {
-
 			var leagues = GameData.masterData.GetList("league_base");
-			LeagueBase lb = (LeagueBase)leagues.Find(d => d["id"].ToString() == rankClass);
-			if(lb != null) {
-				leagueBG.SetActive(true);
-				rankClassObject.SetActive(true);
-				rankClassName.SetActive(true);
-				rankClassObject.GetComponent<UISprite>().spriteName = lb.IcoName;
-				rankClassName.GetComponent<UILabel>().text = lb.name;
-			}
-		} else {
-			leagueBG.SetActive(false);
-			rankClassObject.SetActive(false);
-			rankClassName.SetActive(false);
-		}
-
+			lb = (LeagueBase)leagues.Find(d => d["id"].ToString() == rankClass);
+		}
+		bool hasClass = lb != null;
+		leagueBG.SetActive(hasClass);
+		rankClassObject.SetActive(hasClass);
+		rankClassName.SetActive(hasClass);
+		if(hasClass) {
+			rankClassObject.GetComponent<UISprite>().spriteName = lb.IcoName;
+			rankClassName.GetComponent<UILabel>().text = lb.name;
+		}
+
+		// Loads still running for an earlier draw become stale from here on.
+		this.modelRequestId++;
 		//---------------------------
 		// コスプレ
 		//---------------------------
@@ -161,13 +178,12 @@
 		// Whether userId is already in the friend list decides which button appears: Delete for a
 		// friend, Apply otherwise.
 		Dictionary<string, object> friend = dic.Find (d => d["user_id"].ToString().Equals(userId));
-		if(friend != null) {
-			this.buttonDelete.SetActive(true);
-			UIEventListener.Get(buttonDelete).onClick = this.Delete;
-		} else {
-			this.buttonApply.SetActive(true);
-			UIEventListener.Get(buttonApply).onClick = this.Apply;
-		}
+		bool isFriend = friend != null;
+		// Both buttons are set on every draw, so exactly one of them is active.
+		this.buttonDelete.SetActive(isFriend);
+		this.buttonApply.SetActive(!isFriend);
+		UIEventListener.Get(buttonDelete).onClick = this.Delete;
+		UIEventListener.Get(buttonApply).onClick = this.Apply;
 		UIEventListener.Get(buttonClose).onClick = this.Close;
 
 		this.bg.SetActive(true);
@@ -177,14 +193,33 @@
 		this.Close (this.gameObject);
 	}
 
+	/// <summary>
+	/// Destroys a loaded model when its request has been overtaken by a later draw or by the models
+	/// being hidden. Returns true when the model was destroyed and must not be used.
+	/// </summary>
+	private bool DiscardStaleModel(GameObject model, int requestId) {
+		if(requestId == this.modelRequestId) {
+			return false;
+		}
+		GameObject.Destroy(model);
+		return true;
+	}
+
 	private void SetCosplay() {
-		// The costume model loads asynchronously; when it arrives, any earlier model is destroyed
-		// and the new one is placed under BG on layer 17 at a fixed offset and scale. The labels
-		// below are filled at once from the cosplay_base entry whose card_id matches.
+		// The earlier costume is destroyed at once, so it is never shown beside the new labels,
+		// not even when the new load fails.
+		if(playerObject != null) {
+			GameObject.Destroy(playerObject);
+			this.playerObject = null;
+		}
+		// The costume model loads asynchronously; when it arrives and is still wanted, it is placed
+		// under BG on layer 17 at a fixed offset and scale. The labels below are filled at once
+		// from the cosplay_base entry whose card_id matches.
+		int requestId = this.modelRequestId;
 		this.playerFactory.CreateMenuAsync(cosplayID, 
 		(prefabs) => {
-			if(playerObject != null) {
-				GameObject.Destroy(playerObject);
+			if(DiscardStaleModel(prefabs, requestId)) {
+				return;
 			}
 			this.playerObject = prefabs;
 			playerObject.transform.FindChild("SpriteBase/Sprite").gameObject.layer = 17;
@@ -240,6 +275,8 @@
 		}	
 		
 		this.supporterObjectList = new GameObject[suppoters.Length];
+		// The slots belong to this draw only; a model from an older request must not reach them.
+		int requestId = this.modelRequestId;
 		for (int i = 0; i < suppoters.Length; i++) {
 			int value = suppoters[i];
 			// Position and index are copied on each pass, so each asynchronous callback places its
@@ -248,6 +285,9 @@
 			int index = i;
 			supporterFactory.CreateMenuAsync(value,
 				(prefabs) => {
+					if(DiscardStaleModel(prefabs, requestId)) {
+						return;
+					}
 					prefabs.layer = 17;
 					prefabs.transform.parent = this.bg.transform;
 					prefabs.transform.localScale = new Vector3(27, 27, 0);
@@ -268,6 +308,8 @@
 	/// ダイアログを閉じるタイミングで非表示にしてあげる
 	/// </summary>
 	private void SetDisabled() {
+		// Models still loading are given up too, so none appears after the others are hidden.
+		this.modelRequestId++;
 		if (playerObject != null) {
 			playerObject.SetActive(false);
 		}
